After a successful silo upgrade, the popup flashes and redraws, but nothing in the text shows what the player has just paid for. The newly gained description line looks the same as the lines they already had.

When a purchase raises the silo level, the line gained should stand out in the current-level panel in the colour used for next-level text, then settle to the normal colour over a few seconds. Reopening the popup should show normal colours straight away. A purchase result that leaves the level unchanged should highlight nothing.

On a successful result the popup fades mLightFX from 1 to 0 over 3 seconds and calls updateInfo, which rebuilds the panels from the stored level. Every line's colour comes from the pColor entry passed to setDescription, written once as the Text is filled. Nothing afterwards distinguishes a line the player has owned for weeks from one bought a second ago. The flash says that something happened, but not what.

The two colours I need already exist as mNextLevelTextColor and mDefaultLevelTextColor. A bought line probably sat in the next-level panel in the first colour just before the purchase, so keeping that colour as the line arrives in the current-level panel connects the two states. I therefore want no new inspector colour. The line stays in that colour for 0.5 seconds and then blends to the default over 3 seconds, the same length as the flash's fade-out.

Which line to colour is the delicate part. Indexing txtDescriptions by level would rely on how Free and Obtain order the pooled entries, and that is not something this class controls. Instead PiggyInfo remembers the Text it filled last in setDescription and offers a way to recolour just that one. This relies on updateInfo listing the current level's lines with the newest at the end, which is probably the case since each level adds a line, but it is worth checking for each level. The remembered field is private, so it does not become part of the serialized panel data, and txtLevel and txtDescriptions keep their names, which matters because player/Scenes.cs refers to them by string.

A successful result does not in itself prove that the level moved. The level is probably raised by the payment code before the listener fires, but onPurchaseResult should not assume so. updateInfo now records the level it draws in mShownLevel, and the result handler compares siloLevel with that value before redrawing. The order is essential: after updateInfo the two are equal and the comparison could never be true. siloLevel is read from GameData on every access, so the comparison sees the current value.

Take a player at level 0 whose purchase raises it to 1. Today the last line of the first panel simply receives the colour in its pColor entry and stays there. With the change, mShownLevel is 0 and siloLevel is 1, so after the redraw that line switches to mNextLevelTextColor. Two seconds later, which is the 0.5 second hold plus half of the fade, the blend value is about 0.5 and the line is midway between the colours; at 3.5 seconds it has reached the default. If the result arrives with the level still at 1 and 1 already shown, 1 > 1 is false and the colours stay as updateInfo set them.

The animation can outlive the state it was started for. Someone may close and reopen the popup during the blend, or buy the next level within those 3.5 seconds, and an old tween would then keep recolouring whichever Text is now remembered. updateInfo is the right place to stop it, because every redraw passes through there and the colours are written afresh right after. I keep the tween's id, cancel it at the start of a redraw, and clear it when the tween completes so that a finished id is never cancelled later. Resetting only in the result handler would miss the reopening case.

I pass gameObject to the new tween so that it belongs to the popup and LeanTween should drop it if the popup is destroyed. A coroutine would also work, but the flash in this handler already uses LeanTween, and one animation style is easier to follow. The flash itself, the purchase call and the processing flag need no change for this.

A test should pin down four things: a raise from 0 to 1 colours only the last line of the first panel; that line ends exactly on mDefaultLevelTextColor; a success with an unchanged level starts no highlight; and calling updateInfo in mid-blend leaves the default colour in place on later frames. Two upgrades in quick succession deserve a check too, since the second must highlight its own line without interference from the first.

@@ -41,6 +41,16 @@
         private ShopItemData mData;
 
         /// <summary>
+        /// A newly gained line keeps the next-level colour for the hold time, then blends to the
+        /// default colour over the fade time. Both are in seconds.
+        /// </summary>
+        const float UNLOCK_HOLD_TIME = 0.5f;
+        const float UNLOCK_FADE_TIME = 3f;
+        const int NO_TWEEN = -1;
+        private int mHighlightTweenId = NO_TWEEN;
+        private int mShownLevel;
+
+        /// <summary>
         /// Read from GameData on every access rather than cached, so each call shows the level
         /// stored at that moment.
         /// </summary>
@@ -69,6 +79,14 @@
         {
             mLevel1Info.active(true);
             mLevel2Info.active(true);
+
+            // A highlight still running would recolour the lines rebuilt below.
+            if (mHighlightTweenId != NO_TWEEN)
+            {
+                LeanTween.cancel(mHighlightTweenId);
+                mHighlightTweenId = NO_TWEEN;
+            }
+            mShownLevel = siloLevel;
 
             // Levels are zero-based in data and one-based on screen; for example, siloLevel 1
             // shows "2".
@@ -230,8 +248,26 @@
                         mLightFX.alpha = val;
                     });
                 });
+                // Compared before updateInfo, which records the new level as the shown one.
+                bool levelGained = siloLevel > mShownLevel;
                 updateInfo();
-            }
+                if (levelGained)
+                {
+                    playUnlockHighlight();
+                }
+            }
+        }
+
+        private void playUnlockHighlight()
+        {
+            mLevel1Info.setLastLineColor(mNextLevelTextColor);
+            mHighlightTweenId = LeanTween.value(gameObject, 0f, 1f, UNLOCK_FADE_TIME).setDelay(UNLOCK_HOLD_TIME).setOnUpdate((float val) =>
+            {
+                mLevel1Info.setLastLineColor(Color.Lerp(mNextLevelTextColor, mDefaultLevelTextColor, val));
+            }).setOnComplete(() =>
+            {
+                mHighlightTweenId = NO_TWEEN;
+            }).id;
         }
 
         [System.Serializable]
@@ -239,6 +275,7 @@
         {
             public Text txtLevel;
             public List<Text> txtDescriptions;
+            private Text mLastDescription;
 
             /// <summary>
             /// Calls Free on the current entries, then calls Obtain for one Text per description,
@@ -254,7 +291,16 @@
                     txtDescription.text = pDescriptions[i];
                     txtDescription.color = pColor[i];
                     txtDescription.SetActive(true);
-                }
+                    mLastDescription = txtDescription;
+                }
+            }
+
+            /// <summary>
+            /// Recolours the line filled last by setDescription, which must have been called before.
+            /// </summary>
+            public void setLastLineColor(Color pColor)
+            {
+                mLastDescription.color = pColor;
             }
 
             public void centerText()
